When a worksheet row cannot be read, the error says almost nothing about where the fault lies. A missing row element raises an exception without a useful message. A bad shared string index or two cells landing on the same column surface as bare parsing or dictionary errors that name no cell. In a large workbook that leaves nobody able to find the broken spot. These failures should say which cell, row and column is affected and what was wrong with it, whether or not formats are read. Exception types and the results for valid rows must stay as they are.

The reading code has three kinds of failure that can stop a load, and none of them tells the person at the other end where to look. Both ReadRow and ReadRowWithFormats cast the loaded element to Row and fall back to a bare `throw new Exception()`, whose text is only the framework default. The other two kinds happen per cell, and there the message comes from whichever library call happens to trip first.

The shared string branch of GetCellValue is the worst of these. It passes the cell's text straight to int.Parse and then indexes the sharedStrings dictionary. A missing value gives an ArgumentNullException about a parse argument, text that is no number gives a FormatException, a number too large gives an OverflowException, and an index outside the table gives a KeyNotFoundException. All four are fair signals that the workbook is damaged, but none carries the cell reference, even though the cell is right there as a parameter.

The other per-cell failure is the call to valuesByColumn.Add. When two cells of one row resolve to the same column, Dictionary throws an ArgumentException that at best mentions the key. The key is a zero-based short, so a reader has to work out that key 1 means column B, and still has no idea which row is meant. The existing comment in ReadRow already admits that this can happen, so it is a known path and deserves a proper message.

Take a concrete case. Row 5 has a cell C5 typed as a shared string with the text 120, while the table holds 100 entries with keys 0 to 99, and the column limit admits it. Today int.Parse returns 120 and the indexer throws a KeyNotFoundException that speaks of key 120 and nothing else. With the new code the same exception type says "Cell 'C5' (row 5, column 3) points at shared string 120, but the table has 100 entries." That is enough to open the sheet and go to the spot, and the entry count hints at whether the table or the cell is at fault.

A second case is a row 7 that contains B7 twice. Today the second Add fails with a message about a duplicate key 1. Afterwards it is still an ArgumentException, but it reads "Cell 'B7' (row 7, column 2) resolves to a column that an earlier cell of the row already fills." I print the column as columnIndex plus one, because people count columns from one in a spreadsheet, and the row number in the same message is one-based too.

I consider catching everything once around the cell loop and wrapping it in a single exception with the position attached. That is shorter, but it changes the type that reaches callers, and something further up may well distinguish these types. I also consider int.TryParse with one combined error, which has the same flaw, since it folds the null, format and overflow cases together. So I keep each type exactly as it is and only replace the text, passing the parse exceptions along as inner exceptions so the original detail is not lost.

Writing to a log instead is the other obvious option. Nothing in these lines takes a logger, and RowReader is built by SheetReader from a reader and the shared strings alone, so a logger would mean a constructor change that reaches beyond this class. It would also add little here, because every one of these conditions already ends in an exception. The exception is what travels to whoever handles the failure, so that is where the position belongs.

The two read methods share the same weak spots, so the messages should come from one place. I add LoadRow for the positioning check, AddCellValue for the column collision and DescribeCell for the wording of a position. GetCellValue is private and static, so it can take rowIndex and columnIndex as extra arguments without affecting anyone outside. Both methods already have rowIndex computed before they walk the cells, so nothing new has to be read from the sheet.

For the row check there are really two situations. If LoadCurrentElement gives null, the plain Exception stays but now says that a Row was expected and nothing could be loaded. If it gives some other element, the cast raises an InvalidCastException today, and I keep that type while naming the element through its LocalName. An `as` conversion followed by a throw behaves like the cast for a class such as Row, so a correctly positioned reader gets the same object as before.

Two details in the position text need care. A cell may have no reference at all, so DescribeCell then says "without reference" and relies on the row and column numbers. A row may have no index, in which case rowIndex is 0, and printing "row 0" would send someone looking for a row that does not exist. The text says "row without index" there instead. The ArgumentNullException for a missing index will report the parameter name cell where int.Parse reports its own, which I accept since the old name means nothing to a caller.

For valid rows the work is practically unchanged. TryAdd stores the value under the same short key that Add uses, and TryGetValue returns the same string the indexer does. The value is still read before it is stored, so a cell that is wrong in both ways fails on its shared string first, as it does now. DescribeCell runs only inside the failing branches, so no message text is built for healthy cells, which matters because this path runs for every cell of a sheet.

Tests should pin the type together with the presence of the cell reference and row number, through both ReadRow and ReadRowWithFormats. The useful inputs are a shared string cell with no value, one with the text abc, one with a number beyond the int range, one with an index past the table, a repeated reference, and a collision where the second cell has no reference. A row without an index is worth one case for its wording. Alongside those, an ordinary row with a valid shared string should still return the same values.

@@ -27,7 +27,7 @@
   /// <returns>(Row, cells)</returns>
   public (int, string[]) ReadRow(short numberOfColumns)
   {
-    Row row = (Row)_reader.LoadCurrentElement() ?? throw new Exception();
+    Row row = LoadRow();
     int rowIndex = (int)(row.RowIndex?.Value ?? 0);
     IEnumerable<Cell> cells = row.Elements<Cell>();
     // Cells without a reference take the next position after the previous cell, so "A1, (none),
@@ -54,10 +54,10 @@
         // has zero length, so ReadRow returns no cells in that case.
         if (numberOfColumns == 0 || columnIndex < numberOfColumns)
         {
-          var cellValue = GetCellValue(cell, _sharedStrings);
-          // Add throws if two cells resolve to the same column, for example a referenced cell
+          var cellValue = GetCellValue(cell, _sharedStrings, rowIndex, columnIndex);
+          // Throws if two cells resolve to the same column, for example a referenced cell
           // followed by one that repeats its position.
-          valuesByColumn.Add((short)columnIndex, cellValue);
+          AddCellValue(valuesByColumn, cell, rowIndex, columnIndex, cellValue);
         }
       }
     }
@@ -94,7 +94,7 @@
     // Same column logic as ReadRow, but it also collects a StyleData entry for each non-empty cell
     // that has a style index or data type.
     var formatList = new List<StyleData>();
-    Row row = (Row)_reader.LoadCurrentElement() ?? throw new Exception();
+    Row row = LoadRow();
     int rowIndex = (int)(row.RowIndex?.Value ?? 0);
     IEnumerable<Cell> cells = row.Elements<Cell>();
     int autoColumnIndex = 0;
@@ -117,8 +117,8 @@
       {
         if (numberOfColumns == 0 || columnIndex < numberOfColumns)
         {
-          var cellValue = GetCellValue(cell, _sharedStrings);
-          valuesByColumn.Add((short)columnIndex, cellValue);
+          var cellValue = GetCellValue(cell, _sharedStrings, rowIndex, columnIndex);
+          AddCellValue(valuesByColumn, cell, rowIndex, columnIndex, cellValue);
 
           // Short-circuit: when StyleIndex is null the DataType check decides; when StyleIndex is
           // present, its HasValue decides on its own.
@@ -153,17 +153,76 @@
     return (rowIndex, rowValues, formatList);
   }
 
-  private static string GetCellValue(Cell cell, Dictionary<int, string> sharedStrings)
+  /// <summary>
+  /// Loads the row the reader is positioned on; the error says what was found when it is not a row.
+  /// </summary>
+  private Row LoadRow()
+  {
+    OpenXmlElement? element = _reader.LoadCurrentElement();
+    if (element == null)
+    {
+      throw new Exception("Expected the reader to be positioned on a Row element, but no element could be loaded.");
+    }
+    return element as Row
+      ?? throw new InvalidCastException($"Expected the reader to be positioned on a Row element, but found '{element.LocalName}'.");
+  }
+
+  /// <summary>
+  /// Stores a cell value under its column. If an earlier cell of the row already fills that column,
+  /// the ArgumentException names the cell that collides.
+  /// </summary>
+  private static void AddCellValue(Dictionary<short, string> valuesByColumn, Cell cell, int rowIndex, int columnIndex, string cellValue)
+  {
+    if (!valuesByColumn.TryAdd((short)columnIndex, cellValue))
+    {
+      throw new ArgumentException($"{DescribeCell(cell, rowIndex, columnIndex)} resolves to a column that an earlier cell of the row already fills.");
+    }
+  }
+
+  /// <summary>
+  /// Names a cell for error messages, for example "Cell 'C5' (row 5, column 3)". The column is
+  /// printed 1-based, and a row index of 0 means that the row carries no index.
+  /// </summary>
+  private static string DescribeCell(Cell cell, int rowIndex, int columnIndex)
+  {
+    string reference = string.IsNullOrEmpty(cell.CellReference?.Value)
+      ? "without reference"
+      : $"'{cell.CellReference.Value}'";
+    string rowText = rowIndex > 0 ? $"row {rowIndex}" : "row without index";
+    return $"Cell {reference} ({rowText}, column {columnIndex + 1})";
+  }
+
+  private static string GetCellValue(Cell cell, Dictionary<int, string> sharedStrings, int rowIndex, int columnIndex)
   {
     string? value = cell.CellValue?.InnerText;
 
     // Check if this is a shared string reference
     if (cell.DataType?.Value == CellValues.SharedString)
     {
-      // A shared string cell stores an index into the table, so a missing or out-of-range index
-      // throws here.
-      int index = int.Parse(value);
-      return sharedStrings[index];
+      // A shared string cell stores an index into the table, so a missing, malformed or
+      // out-of-range index throws here, with the cell named in the message.
+      if (value == null)
+      {
+        throw new ArgumentNullException(nameof(cell), $"{DescribeCell(cell, rowIndex, columnIndex)} is a shared string but holds no index.");
+      }
+      int index;
+      try
+      {
+        index = int.Parse(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException($"{DescribeCell(cell, rowIndex, columnIndex)} holds '{value}', which is not a shared string index.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException($"{DescribeCell(cell, rowIndex, columnIndex)} holds '{value}', which is out of range for a shared string index.", ex);
+      }
+      if (!sharedStrings.TryGetValue(index, out string? text))
+      {
+        throw new KeyNotFoundException($"{DescribeCell(cell, rowIndex, columnIndex)} points at shared string {index}, but the table has {sharedStrings.Count} entries.");
+      }
+      return text;
     }
 
     // Check if this is an inline string
